On the startup screen, the text shown while connecting to the database describes only the first failure of a connection round. If the cause changes on a later retry, the screen keeps giving the old reason. The authorize button that appears after repeated failures also stays up after the connection succeeds, through the database update and the loading of settings, where a click can still stop initialization. The screen should show the current failure reason, and offer the button only while connecting keeps failing. The wait before it appears stays as it is.

There are two faults here, and both come from the connection stage leaving stale things on the screen. In the ConnectFail case the failure text is written only in the branch where AllowSetTime has no value, so only the first failure after ConnectStart reaches the label. Every later failure either goes through the deadline branch, which only deals with the button, or does nothing except sleep for two seconds. The exception it carries is dropped.

The second fault is that the button has a way in but hardly a way out. The deadline branch makes AuthorizeButton visible, and the only place in these lines that hides it again is its own click handler, after Init.Stop returns true. ConnectStart resets AllowSetTime but leaves the button alone, and UpdateStart and SettingStart only change the text. So once the button has been revealed, it stays clickable while the database is being updated. A click there calls Init.Stop and, if that succeeds, opens the authorization dialog in the middle of an update that was going fine.

Take a failure at 0 seconds with the reason "timeout", another at 2 seconds with "login failed", and more of the same up to one just past 10 seconds, after which the connection succeeds. Today the first failure shows "timeout" and sets the deadline to 8 seconds. The one at 2 seconds changes nothing, and the one past 10 seconds reveals the button while the label still says "timeout". UpdateStart then replaces the text and the button remains. With the new behaviour the label switches to "login failed" at 2 seconds, the button still appears past 10 seconds, and UpdateStart removes it before announcing the update.

For the text, the obvious move is to call MessageOutput on every failure. I prefer to remember the reason on display and write only when it differs. While the button is visible, the worker currently makes no call to the UI on a failure, because the deadline has become DateTime.MaxValue. MessageOutput probably marshals to the UI thread, and if Init.Stop waits for the worker, a click that coincides with such a call could block both. Writing only on a changed reason keeps the common case, the same error repeated, exactly as quiet as it is now. How Init.Stop behaves still has to be checked for the rarer case where the reason does change at that moment.

The remembered reason has to be cleared in ConnectStart. That case writes its own connecting message over the label, so if a new round failed with the same reason as the last one, the comparison would find no difference and the failure would never be shown. With the reset, the first failure of each round always differs from null and is always written, as it is today.

Separating the text from the deadline turns one if/else into two independent decisions. The deadline part keeps its conditions: the first failure sets it eight seconds ahead, and a failure strictly later than that reveals the button and moves the deadline to DateTime.MaxValue. The two second sleep still follows every failure.

For the button I hide it in ConnectStart, UpdateStart and SettingStart. Succeed already goes straight to OpenMainWindow, so it needs nothing. Hiding it in ConnectStart matters too, since AllowSetTime is cleared there and a leftover button would skip the wait in the new round. The hiding goes into one small method that the stages pass to this.Invoke, the way Succeed passes OpenMainWindow, and the click handler can call it directly because it already runs on the UI thread. The method acts only on a button that is currently visible. The markup may start it as collapsed rather than hidden, and setting Hidden unconditionally could then reserve space for it before it has ever been shown.

A test should feed the callback two failures with different messages and check that the label carries the second, then repeat one message across a ConnectStart and check that it appears again. It should also reveal the button by failing past the deadline, then send UpdateStart, SettingStart or ConnectStart in separate runs and check that the button is gone after each, and that after ConnectStart a fresh eight seconds must pass before it returns.

@@ -29,6 +29,11 @@
         /// DateTime.MaxValue once the button has been shown, so it is not shown again.
         /// </summary>
         private DateTime? AllowSetTime; 
+        /// <summary>
+        /// Reason of the connection failure currently shown in MessageLabel. ConnectStart replaces
+        /// that text, so it also sets this back to null.
+        /// </summary>
+        private string ConnectFailReason;
         public LoadingWindow()
         {
             InitializeComponent();
@@ -55,7 +60,7 @@
             // the click does nothing.
             if (Init.Stop())
             {
-                this.AuthorizeButton.Visibility = Visibility.Hidden;
+                HideAuthorizeButton();
                 Authorize();
             }
         }
@@ -96,15 +101,24 @@
                 case Init.State.ConnectStart:
                     MessageOutput("正在尝试连接餐饮数据库.....");
                     this.AllowSetTime = null;
+                    this.ConnectFailReason = null;
+                    // A button left from an earlier round would bypass the new deadline.
+                    this.Invoke(HideAuthorizeButton);
                     break;
                 case Init.State.ConnectFail:
+                    // The text follows the latest failure. It is written only when the reason
+                    // changes, so repeats of the same failure do not touch the label.
+                    if (e.Message != this.ConnectFailReason)
+                    {
+                        this.ConnectFailReason = e.Message;
+                        MessageOutput("连接失败,将继续尝试连接餐饮软件数据库.....\r\n" + e.Message);
+                    }
                     // The first failure sets the deadline eight seconds ahead. If failures keep
                     // arriving two seconds apart, those at 2, 4, 6 and 8 seconds fail the strict
                     // comparison and the one at 10 seconds reveals the button.
                     if (!AllowSetTime.HasValue)
                     {
                         this.AllowSetTime = DateTime.Now.AddSeconds(8);
-                        MessageOutput("连接失败,将继续尝试连接餐饮软件数据库.....\r\n" + e.Message);
                     }
                     else if (DateTime.Now > this.AllowSetTime)
                     {
@@ -118,9 +132,12 @@
                     System.Threading.Thread.Sleep(2000);
                     break;
                 case Init.State.UpdateStart:
+                    // The connection is up, so the button must not interrupt the later stages.
+                    this.Invoke(HideAuthorizeButton);
                     MessageOutput("正在更新餐饮数据库.....");
                     break;
                 case Init.State.SettingStart:
+                    this.Invoke(HideAuthorizeButton);
                     MessageOutput("正在载入系统参数.....");
                     break;
                 case Init.State.Succeed:
@@ -160,6 +177,17 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Hides the authorize button if it has been revealed; a button that is not visible keeps
+        /// its state. Must run on the UI thread.
+        /// </summary>
+        private void HideAuthorizeButton()
+        {
+            if (this.AuthorizeButton.Visibility == Visibility.Visible)
+            {
+                this.AuthorizeButton.Visibility = Visibility.Hidden;
+            }
+        }
         private void OpenMainWindow()
         {
             var window = new MainWindow();
